The record-to-ZC conversion is hard to read and to extend. The field 11 translation is a long switch in which every case does the same thing: map one letter to another. Only "A" is special, because it also looks at field 12. The constructor repeats one "copy unless empty" block for five fields, and ToXML repeats one "add child if set" block for five elements. Adding a code or a field means copying boilerplate and checking it by hand. The logic should be restructured so every rule lives in one place, with exactly the same output for every record.

The constructor of Meting takes an already-split record line and fills nine single-letter fields from fixed positions. ToXML then writes them as children of a ZC element. Two kinds of repetition make up most of the class. The first is the switch over line[11]. Nine of its cases differ only in the letter they assign to B ("B" stays "B", "C" becomes "A", "D" becomes "C", and so on up to "K" becoming "I"), and each takes three lines of case, assignment and break. The second is the pair of optional-field patterns. In the constructor, G, H, P, Q and R are each set from line[4], line[3], line[5], line[6] and line[7] only when that entry is not string.Empty. In ToXML, the same five fields are each wrapped in a null check before their element is added.

None of this is wrong, but the shape hides the actual rules. To see which letter "J" maps to, I have to scan a column of nearly identical cases. Adding a new field-11 code means copying a case block and hoping the break is not forgotten. Adding a new optional field means writing the same four-line guard twice, once per method, and keeping the two in step.

For the translation I want the one-to-one part as data: a static read-only dictionary from the field-11 letter to the B letter, holding exactly the nine pairs the switch has today. "A" stays out of the table on purpose. Its result depends on line[12]: "F" gives "K", "E" gives "J", and anything else leaves B null. That is a different kind of rule, and folding it into a table keyed on pairs would make the common case harder to read for one exception. So a small private static helper, TranslateB, takes the field-11 code and the field-12 value. It handles "A" explicitly, looks up everything else in the table, and returns "Z" when the lookup fails. The constructor's long switch becomes one assignment.

I could have kept a switch and only compacted it, for example with case labels and returns inside a helper. That removes the breaks but not the fact that a mapping table is written as control flow. A dictionary also makes the "Unlisted letters, F included, fall to Z" comment above the translation literally true of the code: F is simply not a key. That comment and the one about "A" depending on field 12 stay accurate as written, so they remain in place. I also add a short comment above the table explaining why "A" is missing from it.

One behavioural detail needs care. A C# switch on a string sends a null value to the default branch, so a null line[11] gives "Z" today. Dictionary.TryGetValue throws on a null key. TranslateB therefore checks the code for null before the lookup and falls through to "Z", which keeps that case identical. Split lines probably never contain null entries, but the helper should not be the place where that assumption first matters.

There is a subtle ordering change to consider. Today line[12] is read only when line[11] is "A". With the helper, line[12] is passed as an argument and so is always read. This cannot introduce a new failure. The constructor reads line[13] unconditionally right afterwards, and the header comment already states that the array must hold at least 14 entries. An array too short for index 12 is also too short for index 13. Such an array threw IndexOutOfRangeException before and still throws the same exception, only at a slightly earlier index. Callers build a Meting from the split fields of each record and add it to a Waardes list, so they already have to supply full-length lines.

For the "copy unless empty" pattern, a second helper, NonEmpty, returns null when the value equals string.Empty and returns the value otherwise. This matches the current semantics exactly. The existing code leaves the field null when the entry is empty, and it copies the entry otherwise, including when that entry is itself null. Either way a null entry ends up as a null field, and the ternary reproduces both outcomes. The five guarded blocks become five one-line assignments in the same order as before: G from line[4], H from line[3], then P, Q and R from line[5], line[6] and line[7]. I keep the index numbers visible at the call site because the positional mapping is the real content of the constructor.

In ToXML, the five null-guarded adds turn into calls to AddIfPresent. It takes the parent element, the child name and the value, and appends a child only when the value is not null. Element order is significant in the output, so the calls keep the current sequence G, H, I, P, Q, R. The unconditional add of I stays between H and P exactly as it is. The elements A, B and D before them are also still added unconditionally, and the whole block stays behind the existing check that A is set. An unrecognised record tag still yields a bare ZC element.

All three helpers are private static, the new table is private, and nothing with internal visibility changes. The fields A through R, the constructor signature and ToXML keep their names and types. The code that iterates over Waardes and calls into Meting should therefore be unaffected. The only new dependency is System.Collections.Generic for the dictionary, and it needs a using directive next to the existing System.Xml.Linq import.

A few example inputs show the results are unchanged. Take a line whose field 0 is "*MPUT", field 11 is "D", field 4 is "12" and field 5 is empty. Today A is "DXA", the switch sets B to "C", G is "12" and P stays null. ToXML emits A, B, D, G, the H element only if line[3] is non-empty, then I, with no P element. With the new code TranslateB finds "D" in the table and returns "C". NonEmpty gives "12" for G and null for P. AddIfPresent skips P, so the XML is identical.

A second example: field 11 is "A" and field 12 is "X". Today neither inner condition matches, B stays null, and because B is added unconditionally the output contains an empty B element. TranslateB returns null for that combination, the assignment stores null, and the same empty B element appears. With field 11 "F", both versions give "Z", the old one through the default branch and the new one through a failed lookup.

Tests should pin down the whole translation table, meaning each of the nine direct letters plus "A" with "F", with "E" and with something else. They should cover an unlisted letter such as "F" and a null field 11 both producing "Z". They should check that empty optional entries produce no child element while non-empty ones do, in the original order. They should also confirm that a line whose field 0 is neither tag still serialises to an empty ZC. Comparing the serialised XML from the old and new classes over a handful of representative lines would be the most direct guard against an accidental mapping slip in the table.

After the restructuring, the class reads as three kinds of rules: a translation table with one special case, a list of positional fields that may be absent, and an ordered list of output elements. Each kind of rule now has one place where it is implemented.

@@ -5,6 +5,7 @@
  * index 13 is read for every record. If field 0 is neither "*MRIO" nor "*MPUT", A stays null and
  * ToXML returns an empty ZC element.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace SUF_RIB_to_RibX_converter
@@ -26,6 +27,20 @@
         internal string P;
         internal string Q;
         internal string R;
+        // Direct one-to-one translations of field 11. "A" is absent because its result also
+        // depends on field 12; every letter not listed here becomes "Z".
+        private static readonly Dictionary<string, string> BCodes = new Dictionary<string, string>
+        {
+            { "B", "B" },
+            { "C", "A" },
+            { "D", "C" },
+            { "E", "D" },
+            { "G", "E" },
+            { "H", "F" },
+            { "I", "G" },
+            { "J", "H" },
+            { "K", "I" },
+        };
         internal Meting(string[] line)
         {
             // Field 0 decides A; any other tag leaves A null, which later suppresses every child
@@ -41,70 +56,40 @@
             // Field 11 is translated letter by letter, for example "D" becomes "C". Unlisted
             // letters, "F" included, fall to "Z". For "A" the result depends on field 12: "F"
             // gives "K", "E" gives "J", and anything else leaves B null.
-            switch(line[11])
-            {
-                case "A":
-                    if(line[12] == "F")
-                    {
-                        B = "K";
-                    }else if(line[12] == "E")
-                    {
-                        B = "J";
-                    }
-                    break;
-                case "B":
-                    B = "B";
-                    break;
-                case "C":
-                    B = "A";
-                    break;
-                case "D":
-                    B = "C";
-                    break;
-                case "E":
-                    B = "D";
-                    break;
-                case "G":
-                    B = "E";
-                    break;
-                case "H":
-                    B = "F";
-                    break;
-                case "I":
-                    B = "G";
-                    break;
-                case "J":
-                    B = "H";
-                    break;
-                case "K":
-                    B = "I";
-                    break;
-                default:
-                    B = "Z";
-                    break;
-            }
+            B = TranslateB(line[11], line[12]);
             D = line[13];
             I = line[1];
-            if(line[4] != string.Empty)
+            G = NonEmpty(line[4]);
+            H = NonEmpty(line[3]);
+            P = NonEmpty(line[5]);
+            Q = NonEmpty(line[6]);
+            R = NonEmpty(line[7]);
+        }
+        private static string TranslateB(string code, string side)
+        {
+            if(code == "A")
             {
-                G = line[4];
+                if(side == "F")
+                {
+                    return "K";
+                }
+                if(side == "E")
+                {
+                    return "J";
+                }
+                return null;
             }
-            if (line[3] != string.Empty)
+            string translated;
+            if(code != null && BCodes.TryGetValue(code, out translated))
             {
-                H = line[3];
+                return translated;
             }
-            if(line[5] != string.Empty)
-            {
-                P = line[5];
-            }
-            if (line[6] != string.Empty)
-            {
-                Q = line[6];
-            }
-            if (line[7] != string.Empty)
-            {
-                R = line[7];
-            }
+            return "Z";
+        }
+        // Empty fields mean "not given"; they are stored as null so ToXML leaves them out.
+        private static string NonEmpty(string value)
+        {
+            return value == string.Empty ? null : value;
         }
         internal XElement ToXML()
         {
@@ -116,29 +101,22 @@
                 ZC.Add(new XElement("A", A));
                 ZC.Add(new XElement("B", B));
                 ZC.Add(new XElement("D", D));
-                if(G != null)
-                {
-                    ZC.Add(new XElement("G", G));
-                }
-                if (H != null)
-                {
-                    ZC.Add(new XElement("H", H));
-                }
+                AddIfPresent(ZC, "G", G);
+                AddIfPresent(ZC, "H", H);
                 ZC.Add(new XElement("I", I));
-                if (P != null)
-                {
-                    ZC.Add(new XElement("P", P));
-                }
-                if (Q != null)
-                {
-                    ZC.Add(new XElement("Q", Q));
-                }
-                if (R != null)
-                {
-                    ZC.Add(new XElement("R", R));
-                }
+                AddIfPresent(ZC, "P", P);
+                AddIfPresent(ZC, "Q", Q);
+                AddIfPresent(ZC, "R", R);
             }
             return ZC;
         }
+        // Optional children are written only when the record supplied a value.
+        private static void AddIfPresent(XElement parent, string name, string value)
+        {
+            if(value != null)
+            {
+                parent.Add(new XElement(name, value));
+            }
+        }
     }
 }
